The ad-car test checks each view only through the remaining-views label, and only car 23 is checked for reading a stored count when the menu loads again. A car whose views are lost, or whose label ignores what was saved, would pass unnoticed. The test should cover every ad car.

EachAdCarNeedsItsNumberOfViews loads the menu for cars 13, 14, 23 and 25 and clicks ShowRewardedAd as many times as each car needs. Between views it checks only the label "Car" + car + "Ads" against views - view. Nothing in the loop reads PlayerPrefs. If a view updated the label but was never saved under the car's key, the loop would still pass. The closing check then seeds a single stored count, Car23 = 1, and expects "2". So the rule that the label reads the saved count and subtracts it from the required views is pinned for one car only.

Elsewhere the file already treats "Car" + car as the stored view count. The pass test keeps Car25 at 4 and expects it cleared to 0. The AdMob test expects Car14 to be 1 after one served view. So inside the loop I assert, after each click, that PlayerPrefs.GetInt("Car" + car) equals view. For car 13, one view must leave Car13 at 1. For car 25, the fourth view must leave Car25 at 4, which matches the count the pass test keeps. I prefer this to checking only the final value, because the in-between values are what a return to the menu relies on.

For the reload, I turn the single Car23 case into a small table of car, required views and stored count: (14, 2, 1), (23, 3, 1) and (25, 4, 2). Each row loads MainMenu with LevelNumber0 = 1 and the stored count, then expects views - stored as the label. That gives "1", "2" and "2". The car 23 row keeps its exact earlier inputs and its expected "2", so no existing check is weakened. I leave out stored counts equal to the required views, because a car in that state is unlocked and may hide its label.

The lambda passed to Load captures the tuple variables of the current iteration. Each foreach iteration has its own variables, so every prepare call sees its own car and count. The earlier comment that describes car 23 becomes a general comment on views - stored.

@@ -179,6 +179,9 @@
                 Assert.True(Shown("UnlockButton" + car));
                 Assert.False(Shown("PlayButton"));
                 Do("click Carselection ShowRewardedAd");
+                // Each view is stored under the car's own key, which is what a return to the menu
+                // reads back.
+                Assert.Equal(view, PlayerPrefs.GetInt("Car" + car));
                 if (view < views)
                 {
                     Assert.Equal((views - view).ToString(), Text("Car" + car + "Ads"));
@@ -189,9 +192,13 @@
         }
 
         // The label reads the count that the views stored, also after a return to the menu.
-        Load("MainMenu", () => { PlayerPrefs.SetInt("LevelNumber0", 1); PlayerPrefs.SetInt("Car23", 1); });
-        // Car 23 needs 3 views and 1 is stored, so the label reads 3 - 1 = 2.
-        Assert.Equal("2", Text("Car23Ads"));
+        // Rows give a car, its required views and a stored count below that; car 23 needs 3 views
+        // and 1 is stored, so its label reads 3 - 1 = 2.
+        foreach (var (car, views, stored) in new[] { (14, 2, 1), (23, 3, 1), (25, 4, 2) })
+        {
+            Load("MainMenu", () => { PlayerPrefs.SetInt("LevelNumber0", 1); PlayerPrefs.SetInt("Car" + car, stored); });
+            Assert.Equal((views - stored).ToString(), Text("Car" + car + "Ads"));
+        }
     }
 
     [Fact]
